Choosing where to unload a passenger is unforgiving. After "Unload" is picked, any click on a cell that is not one of the green unload locations silently drops the whole selection, so the player has to start the order again. That includes a water cell, an occupied cell, or a cell one step too far. A miss should leave the carrier and its passenger untouched and ask for the unload location again. There should still be a deliberate way to back out: clicking the carrier itself or its target cell. The player should never be stuck with nothing left to pick.

Today `Execute` builds the list of free land neighbours of `cellToMakeTheAction` and hands it to `inputStateFactory.GetOnChooseCellState` with `Color.green` and `OnChooseCell` as the callback. `OnChooseCell` recomputes the list. If the picked cell is in it, both units are deactivated and a `TransportUnloadAction` runs. Whatever the pick, it then calls `inputAtm.SetState(InputStateType.OnEmptySelection)`. A valid pick and a stray click therefore end the same way, in empty selection. The only difference is that the stray click does nothing to the units. The callback takes no cell as a cancel gesture, so every miss acts as a cancel.

I want three outcomes instead of two. A pick inside the unload list unloads, exactly as now. A pick on `cellToMakeTheAction` or on `cellWithUnit` counts as a deliberate cancel and goes to empty selection, which matches today's behaviour for those cells. Any other pick re-opens the same green cell-picking state. Both units are left alone, so the player can simply click again.

To re-open the picking state from the callback, I lift the body of `Execute` into a private `ShowUnloadLocations(InputATM)` that both places call. `Execute` keeps its public signature, so the factory that builds this selection is unaffected. Calling `SetState` from inside `OnChooseCell` is already what the class does, so pushing a fresh choose-cell state from the same spot follows an established pattern. The list is rebuilt on every prompt rather than kept from the first call. A re-prompt then never offers a cell that has been taken in the meantime, and it is consistent with how `OnChooseCell` already recomputes the list before checking it.

I also move the unloading itself into a private `UnloadTo(Cell)`. That keeps `OnChooseCell` readable as a three-way decision. The body is unchanged: deactivate the carrier, deactivate its passenger, build the `TransportUnloadAction` with `inputAtm.GetWeather()`, `cellWithUnit`, `cellToMakeTheAction` and the chosen cell, and execute it. Afterwards the callback still sets `OnEmptySelection`, as it does now.

The order of the checks matters. The valid-location test comes first. When the carrier's current cell is itself a free neighbour of the target (the special case in `GetUnloadLocations`), clicking it still unloads there, as today. Only when `cellWithUnit` is not a valid location does clicking it cancel. If `cellToMakeTheAction` ever showed up among its own neighbours, the unload would still win for the same reason.

One edge case could trap the player. If the list is empty when the callback runs, re-prompting would show a picking state with nothing green in it. `CanBeExecuted` guards the start of the flow, but the list is recomputed on every pick. So I treat an empty list as a cancel too. `IsCancelPick` returns true for the two carrier cells or when `unloadLocations.Count == 0`, and the player then lands in empty selection instead of a dead prompt.

Two examples. Suppose the target cell has a free grass neighbour to the east and a water neighbour to the west. Today a click on the west water cell fails the `Contains` check, skips the deactivation and falls through to `OnEmptySelection`. The unload order is gone and, probably, so is the pending move of the carrier. With the new lines the same click is neither a valid location nor a carrier cell, and the list still holds the east cell. So `ShowUnloadLocations` is called, the east cell is shown in green again, and both units stay active. In the second example the player clicks `cellToMakeTheAction` itself. Today that ends in empty selection with no unload. With the new lines `IsCancelPick` is true and the result is identical.

A test should check four things. A pick on a water or occupied neighbour leaves both units active and sets a new choose-cell state instead of `OnEmptySelection`. A pick on `cellToMakeTheAction` sets `OnEmptySelection` without deactivating anything. A pick on `cellWithUnit` unloads when that cell is a free neighbour of the target and cancels otherwise. An empty unload list at callback time cancels rather than re-prompts. The header comment currently says a valid pick deactivates and unloads and implies nothing else. I rewrite it to describe the retry and the cancel cells, and I trim the old inline comment about picks outside the list, which would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Offers unloading a carried passenger next to the target cell. It collects neighbouring land
  * cells that are free and shows them in green through a cell-picking state. On a valid pick, it
- * deactivates the carrier and the passenger and runs a TransportUnloadAction.
+ * deactivates the carrier and the passenger and runs a TransportUnloadAction. Picking the carrier's
+ * own cell or its target cell cancels the unload; any other miss asks for a location again, so a
+ * stray click does not throw away the whole order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,13 @@
 
         public void Execute(InputATM inputAtm)
         {
+            ShowUnloadLocations(inputAtm);
+        }
+
+        private void ShowUnloadLocations(InputATM inputAtm)
+        {
+            // The list is rebuilt on every prompt so a retry never offers a cell that has been
+            // taken since the last one.
             IInputState inputState = inputStateFactory.GetOnChooseCellState(GetUnloadLocations(), Color.green, OnChooseCell);
             inputAtm.SetState(inputState);
         }
@@ -51,17 +60,38 @@
             List<Cell> unloadLocations = GetUnloadLocations();
             if (unloadLocations.Contains(cell))
             {
-                // Both units are deactivated before the unload runs. A pick outside the list skips
-                // this and only returns to empty selection.
-                cellWithUnit.GetUnit().Deactivate();
-                cellWithUnit.GetUnit().GetPassenger().Deactivate();
-
-                TransportUnloadAction transportUnloadAction = new TransportUnloadAction(inputAtm.GetWeather(),
-                    cellWithUnit, cellToMakeTheAction, cell);
-                transportUnloadAction.Execute();
+                UnloadTo(cell);
+                inputAtm.SetState(InputStateType.OnEmptySelection);
+                return;
             }
 
-            inputAtm.SetState(InputStateType.OnEmptySelection);
+            if (IsCancelPick(cell, unloadLocations))
+            {
+                // Backing out leaves both units untouched.
+                inputAtm.SetState(InputStateType.OnEmptySelection);
+                return;
+            }
+
+            // Any other pick is a miss: keep the carrier and its passenger as they are and ask
+            // for an unload location again instead of dropping the whole selection.
+            ShowUnloadLocations(inputAtm);
+        }
+
+        private bool IsCancelPick(Cell cell, List<Cell> unloadLocations)
+        {
+            // With no free location left a retry would show nothing to pick, so it cancels too.
+            return cell == cellToMakeTheAction || cell == cellWithUnit || unloadLocations.Count == 0;
+        }
+
+        private void UnloadTo(Cell cell)
+        {
+            // Both units are deactivated before the unload runs.
+            cellWithUnit.GetUnit().Deactivate();
+            cellWithUnit.GetUnit().GetPassenger().Deactivate();
+
+            TransportUnloadAction transportUnloadAction = new TransportUnloadAction(inputAtm.GetWeather(),
+                cellWithUnit, cellToMakeTheAction, cell);
+            transportUnloadAction.Execute();
         }
 
         public string GetUiName()
